When a job uses more than one additional layer ink, the layer job created for it ends up with a layer order that depends on how many inks there are, and it shares that order with one of its own channels. With a single ink the job correctly sits ahead of its channel. The layer job should always keep order -1, with its channels following from -2 downwards, so the ordering stays unambiguous.

There is one layer job for all inks, yet its properties are assigned inside the loop over `inkList`. `Layout`, `Repetitions`, `Settings` and `PrinterAdvanced` get the same values on every pass, so repeating them is only wasteful. `LayerOrder` is different: it takes `currLayerOrder`, which is decremented straight afterwards so that the channel built in the same pass can use the next value. Every further ink therefore overwrites the job's order with a lower one, and the last pass wins.

With one ink the result is sensible: the job has -1 and its channel has -2. With two inks the first pass gives the job -1 and the first channel -2, then the second pass moves the job to -2 and gives the second channel -3. The job now carries the same order as its first channel. With three inks the job ends at -3, equal to the second channel and lower than the first. After the fix the job has -1 in all of these cases, and the channels have -2, then -2 and -3, then -2, -3 and -4.

I take the single-ink outcome as the intended relation, because it is the only one where the job and its channels have distinct orders and the job comes first. Giving the job its order after the loop, below all channels, would also remove the clash, but it would change the single-ink result and still leave the job's order depending on the ink count. Renumbering the channels instead would disturb values that are already distinct and consecutive. Setting the job's properties once, before the loop, removes the cause rather than compensating for it. The counter then belongs to the channels alone: it starts at -2, and each channel takes the current value before it steps down.

Moving the assignments does not change when they happen in any way that matters. The block is only entered when `inkList` has at least one entry, so the loop would have run them anyway. A job without a `ColorProcess` still throws at the `Settings` assignment, now before any channel is built instead of during the first pass. The comments that describe the repeated assignment and the two-ink trace become false, so they have to be rewritten along with the code. The one difference a caller can notice is the layer job's own `LayerOrder` when two or more inks match. Any consumer that sorts by it probably benefits, but it still has to be checked that none relies on the order being minus the ink count.

A test should run a job with two matching inks and expect -1 on the layer job and -2 and -3 on the channels, in ink order. A three-ink case is worth having too, since there the old value matches the second channel instead of the first. A single-ink case should pin -1 and -2, which hold both before and after.

@@ -143,31 +143,31 @@
                     List<IChannel> channels = new List<IChannel>();
                     if (inkList.Count > 0)
                     {
-                        // One layer job holds all the channels. Its properties are set again on
-                        // each pass with the same values, except LayerOrder.
+                        // One layer job holds all the channels, so its own properties are set once,
+                        // before the channels are built.
                         ILayerJob layerJob = _jobElemFactory.GetLayerJob();
-
-                        // Trace with two inks: the first pass gives the job LayerOrder -1 and the
-                        // first channel -2; the second pass gives the job -2 and the second
-                        // channel -3. The job ends at minus the ink count.
-                        int currLayerOrder = -1;
+                        layerJob.Layout = job.Layout;
+                        layerJob.Repetitions = 1;
+                        // The job always comes first, whatever the number of inks.
+                        layerJob.LayerOrder = -1;
+                        // A job without a ColorProcess throws here, and the catch returns the
+                        // error.
+                        layerJob.Settings = job.ColorProcess.Settings;
+                        layerJob.PrinterAdvanced = job.ColorProcess.PrinterAdvanced;
+
+                        // The channels follow the job. Trace with two inks: the job keeps
+                        // LayerOrder -1, the first channel gets -2 and the second channel -3.
+                        int currLayerOrder = -2;
 
                         foreach (string inkName in inkList)
                         {
-                            layerJob.Layout = job.Layout;
-                            layerJob.Repetitions = 1;
-                            layerJob.LayerOrder = currLayerOrder;
-                            currLayerOrder--;
-                            // A job without a ColorProcess throws here, and the catch returns the
-                            // error.
-                            layerJob.Settings = job.ColorProcess.Settings;
-                            layerJob.PrinterAdvanced = job.ColorProcess.PrinterAdvanced;
-
                             string colorName = "to be defined";
                             List<ColorDefinition.ColorVal> lColor = new List<ColorDefinition.ColorVal>();
                             ColorDefinition.ColorValForLayer color = new ColorDefinition.ColorValForLayer(BasicTypes.Types.ChannelType.Layer, 100);
                             color.Ink = inkName;
+                            // Each channel takes the next lower order, so no two of them share one.
                             color.LayerOrder = currLayerOrder;
+                            currLayerOrder--;
                             lColor.Add(color);
 
                             JobElements.Channel channel = new JobElements.Channel();
